The screenshot overlay looks wrong on high-DPI screens. The toolbar buttons, icons, colour swatches, separators, margins, selection handles and frame pens are all fixed pixel sizes, so at 150 % or 200 % scaling they look tiny next to the text. The UI font is sized in points and does grow, so the size badge's fixed 20 px height cap starts clipping its own text. Every size should scale with the display DPI, so the overlay keeps the same proportions at any scaling. At 100 % nothing should change, and callers should keep passing the same widths they pass today.

Every size in this theme is written in device pixels. The two constants are `ToolbarButtonHeight` at 34 and `HandleSize` at 6. On top of those come many literals: the 44 px action buttons, `IconSize = 18`, the 20×20 swatches with 2 px margins, the 6 px panel padding, the 1 px separator with its 5/6 px margins, the 1 f and 2 f frame pens, and the 8, 20, 2 and 4 px figures in the size badge. None of them looks at the screen's DPI. On a 96 DPI display that is fine. On a 144 DPI display, a DPI-aware overlay gets a 34 px toolbar that is physically two-thirds the height it was meant to be, and 6 px handles that are hard to see and hard to grab.

The one thing that already scales is the font. `CreateUiFont` returns a 9 pt Microsoft YaHei UI font, and points turn into more pixels as DPI rises. Form1 and PinnedImageForm use that font for their own controls, so text grows while the toolbar chrome stays put. The badge shows how far apart the two drift. At 144 DPI a 9 pt font has an em of 18 px, and the measured line height is larger than the em. So `(int)Math.Ceiling(size.Height) + 2` passes 20 and `Math.Min(20, …)` cuts the badge down below the height of its own text. The background then stops short of the glyphs, and the centred text is squeezed into a box that is too small.

I want a single scale factor against a 96 DPI baseline, with every pixel size in the class passed through it. At 96 DPI the factor is exactly 1, and every rounded value equals the literal it came from. Nothing changes on an ordinary display.

Where the factor comes from differs between the control factories and the drawing methods. The drawing methods, `DrawSelectionFrame` and `DrawSizeBadge`, receive a `Graphics` from the caller. Its `DpiX` describes the surface actually being painted, so they should read the factor from `g` on every call. The control factories have no such object. `CreateFlatIconButton` and the swatch and separator builders create controls that have no parent and no handle yet, so there is no window to ask. For those I read the DPI once, from a `Graphics` over the whole screen (`Graphics.FromHwnd(IntPtr.Zero)`), and keep it in a static readonly field. This gives the system DPI. In a process that is not DPI aware, it reports 96 and the factor stays at 1. That is the right answer there, because Windows then stretches the whole window and scaling our pixels as well would double the effect.

I considered two other routes. One is to leave this to the forms through `AutoScaleMode`. That is unreliable here, because these controls are built in code and probably added after the form has already done its autoscaling pass, so they would be missed. The other is to pass a factor into each public factory. That would change every call RegionSelectForm makes today, and the caller has no better DPI source than the screen anyway. Reading it here keeps the public surface exactly as it is. `CreateToolbarToggleButton((IconChar)0xF047, 48)` and the 34 px arrow button keep compiling. Their widths now mean pixels at 96 DPI, so the 34 px arrow button stays square next to a scaled 34 px height.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The common factors 1.25 and 1.5 are exact in binary, and they produce halves often: 34 × 1.25 = 42.5 and 5 × 1.5 = 7.5. Banker's rounding would send some halves down and others up, and I'd rather the results were predictable. The factor is also clamped to at least 1. A surface that reports under 96 DPI then keeps today's sizes, rather than shrinking handles that are already small.

The separator needs care, because the whole point of its sizing is to sum to the button height. Scaling the line height and the margins independently can drift by a pixel: 24 × 1.25 rounds to 30, while 43 − 2 × 6 = 31. So I keep the separator's structure as it is. The height is the scaled button height minus two scaled vertical margins, and the margins are those same scaled values. At 96 DPI that gives 34 − 10 = 24 with margins of 5 and 5, which is today's result. At 144 DPI it gives 51 − 16 = 35 with margins of 8 and 8, which is 51 again and matches the scaled button. At 120 DPI it gives 43 − 12 = 31 with margins of 6 and 6, which is 43. The 1 px line width is scaled too, so it becomes 2 px at 150 % and stays visible.

The selection frame takes the factor from `g`. The pen widths become `1f * scale` and `2f * scale`, so the moving and still frames keep their one-to-two ratio. The handle edge becomes `ScaleValue(HandleSize, scale)`, and the fill offset is half of that scaled value, not half of the constant. With a selection at (10,10) at 96 DPI the handle is still 6×6 at (7,7). At 144 DPI it is 9×9 at (6,6). An odd edge cannot be centred exactly, and integer division puts the extra pixel on the right and bottom. That half-pixel bias is invisible, and it beats forcing even sizes, which would make 125 % and 150 % look the same.

The badge takes its factor from `g` as well. The 8 px width padding, the 2 px height padding, the 20 px cap, the 2 px gap above the selection and the 4 px inset below its top are all scaled. The cap and the font now grow together, and the ratio between them is the same as at 96 DPI. Take the existing example, a selection whose top is at 10 on a canvas starting at 0. At 96 DPI it still gives 10 − 22 = −12, so the badge moves inside the selection to y 14. At 144 DPI, with the cap at 30, the badge is placed above at 10 − height − 3, which is below 0 for any height. It therefore moves inside to 10 + 6 = 16. Today at 144 DPI it would land at 14 with a clipped 20 px box. The clamping against `canvas` is unchanged and works on the scaled width and height, so the badge still never leaves the canvas.

`CreateFlatIconButton` is the shared base for the action, toggle and colour picker buttons. So scaling its `Size`, `IconSize` and `Margin` covers all three at once. A Copy button at 96 DPI stays 44×34 with an 18 px icon. At 144 DPI it becomes 66×51 with a 27 px icon. The hover colour, the border size and `TabStop` are left alone. The toolbar panel padding and the swatch strip's margins and sizes go through the same screen factor, so the swatches keep their proportion to the buttons beside them.

Several comments quote pixel figures: the separator arithmetic, the handle example, the badge padding and its worked examples, and the 44 px note. I'll mark those figures as 96 DPI values so they stay true, and add the 144 DPI handle case to its example. The file header gets a sentence explaining where each kind of method gets its scale. `CreateToolbarToggleButton` gets a short summary saying its `width` is in 96 DPI pixels, since that is the one place a caller supplies a size.

One limit remains. The control factories use the system DPI. If the process is per-monitor aware and the overlay opens on a monitor with a different scale, the toolbar follows the primary screen's scale while the frame drawing follows `g`. That is still better than today, where both ignore DPI. The overlay probably runs on the screen the capture was taken from in most cases, but this is worth checking in RegionSelectForm later.

Nothing outside the class needs to change. `DimOverlay`, `Accent` and `SurfaceCard` are colours, and RegionSelectForm, TrayIconHelper and PinnedImageForm keep reading them as before.

A test should pin down the following. At a factor of 1, every produced size equals today's literal. At 1.25 and 1.5, the separator height plus its vertical margins equals the scaled button height. The scaled handle sits at `x - size / 2` with the scaled size. The badge height is never below the text height plus scaled padding whenever the scaled cap allows it. The factor can be driven through a `Graphics` over a bitmap whose resolution is set to 144 DPI.

@@ -4,7 +4,8 @@
  * button goes through CreateFlatIconButton, so size, hover colour and the unchecked background are
  * the same everywhere, and SetToolbarToggleChecked only switches the background between Accent and
  * that default. The drawing methods take a Graphics from the caller and dispose only the pens,
- * brushes and fonts they create themselves.
+ * brushes and fonts they create themselves. All pixel sizes are written for 96 DPI and scaled:
+ * controls by the screen's DPI, drawing by the DPI of the Graphics being painted.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,21 @@
     internal static class ScreenshotTheme
     {
         /// <summary>
-        /// Toolbar button height; the separator's height is derived from it so separators line up
-        /// with the buttons.
+        /// Toolbar button height in pixels at 96 DPI; the separator's height is derived from it so
+        /// separators line up with the buttons.
         /// </summary>
         private const int ToolbarButtonHeight = 34;
+        /// <summary>Edge length of a selection handle in pixels at 96 DPI.</summary>
         private const int HandleSize = 6;
+        /// <summary>The DPI at which every pixel size in this class is written.</summary>
+        private const float BaseDpi = 96f;
+
+        /// <summary>
+        /// Scale factor for controls, read once from the screen's DPI. Controls are created before
+        /// they have a parent, so there is no window to ask; the drawing methods use the DPI of the
+        /// Graphics they are given instead.
+        /// </summary>
+        private static readonly float ScreenScale = ReadScreenScale();
 
         public static readonly Color Accent = Color.FromArgb(24, 144, 255);
         public static readonly Color SurfaceCard = Color.FromArgb(36, 36, 40);
@@ -43,7 +54,7 @@
         public static void StyleToolbarPanel(Panel panel)
         {
             panel.BackColor = SurfaceCard;
-            panel.Padding = new Padding(6);
+            panel.Padding = ScalePadding(6, 6, 6, 6);
         }
 
         public static IconButton CreateToolbarButton(ToolbarActionKind kind)
@@ -58,7 +69,7 @@
                 default: icon = IconChar.Times; break;
             }
 
-            // 44 px is the same width the colour picker button uses.
+            // 44 px at 96 DPI is the same width the colour picker button uses; both are scaled alike.
             var button = CreateFlatIconButton(icon, 44);
             // Copy is the main action, so it alone carries the accent colour.
             if (kind == ToolbarActionKind.Copy)
@@ -69,6 +80,9 @@
             return button;
         }
 
+        /// <summary>
+        /// <paramref name="width"/> is in pixels at 96 DPI and is scaled like the button height.
+        /// </summary>
         public static IconButton CreateToolbarToggleButton(IconChar icon, int width)
         {
             return CreateFlatIconButton(icon, width);
@@ -87,17 +101,18 @@
             {
                 AutoSize = true,
                 WrapContents = false,
-                Margin = new Padding(4, 7, 0, 0),
+                Margin = ScalePadding(4, 7, 0, 0),
                 Padding = Padding.Empty,
                 BackColor = Color.Transparent
             };
 
+            var swatchSize = ScaleForScreen(20);
             foreach (var color in AnnotationHelper.PresetColors)
             {
                 var swatch = new Panel
                 {
-                    Size = new Size(20, 20),
-                    Margin = new Padding(2),
+                    Size = new Size(swatchSize, swatchSize),
+                    Margin = ScalePadding(2, 2, 2, 2),
                     BackColor = color,
                     BorderStyle = BorderStyle.FixedSingle,
                     Cursor = Cursors.Hand
@@ -112,12 +127,16 @@
 
         public static Control CreateToolbarSeparator()
         {
-            // 34 - 10 gives a 24 px line, and the 5 px top and bottom margins bring the total back
-            // to the 34 px button height.
+            // At 96 DPI 34 - 10 gives a 24 px line, and the 5 px top and bottom margins bring the
+            // total back to the 34 px button height. The height is taken from the scaled button
+            // height minus the scaled margins, so the sum still matches after rounding: at 144 DPI
+            // 51 - 16 gives 35, and 8 + 35 + 8 is 51.
+            var margin = ScaleForScreen(5);
+            var gap = ScaleForScreen(6);
             return new Panel
             {
-                Size = new Size(1, ToolbarButtonHeight - 10),
-                Margin = new Padding(6, 5, 6, 5),
+                Size = new Size(ScaleForScreen(1), ScaleForScreen(ToolbarButtonHeight) - 2 * margin),
+                Margin = new Padding(gap, margin, gap, margin),
                 BackColor = Divider
             };
         }
@@ -132,9 +151,10 @@
         /// <summary>While the selection is dragged the frame is lighter and has no handles.</summary>
         public static void DrawSelectionFrame(Graphics g, Rectangle selection, bool moving)
         {
+            var scale = GetScale(g);
             // A moving frame uses Accent at alpha 150 with a 1 px pen; a still frame uses solid
-            // Accent with a 2 px pen.
-            using (var pen = new Pen(moving ? Color.FromArgb(150, Accent) : Accent, moving ? 1f : 2f))
+            // Accent with a 2 px pen. Both widths are at 96 DPI and grow with the surface's DPI.
+            using (var pen = new Pen(moving ? Color.FromArgb(150, Accent) : Accent, (moving ? 1f : 2f) * scale))
             {
                 g.DrawRectangle(pen, selection);
             }
@@ -146,6 +166,7 @@
 
             using (var brush = new SolidBrush(Accent))
             {
+                var handle = ScaleValue(HandleSize, scale);
                 // Three columns and three rows of handle centres; for a selection at (10,10) sized
                 // 200×150 they are x 10, 110, 210 and y 10, 85, 160.
                 var xs = new[] { selection.Left, selection.Left + selection.Width / 2, selection.Right };
@@ -157,9 +178,10 @@
                         // Skips only the centre point, leaving four corner and four edge handles.
                         if (x != xs[1] || y != ys[1])
                         {
-                            // Each square is centred on its point: with HandleSize 6 the handle
-                            // for (10,10) is filled at (7,7), 6×6.
-                            g.FillRectangle(brush, x - HandleSize / 2, y - HandleSize / 2, HandleSize, HandleSize);
+                            // Each square is centred on its point: at 96 DPI with HandleSize 6 the
+                            // handle for (10,10) is filled at (7,7), 6×6; at 144 DPI it is 9×9 at
+                            // (6,6), the odd extra pixel falling to the right and bottom.
+                            g.FillRectangle(brush, x - handle / 2, y - handle / 2, handle, handle);
                         }
                     }
                 }
@@ -172,16 +194,22 @@
             using (var font = CreateUiFont())
             using (var background = new SolidBrush(Color.FromArgb(200, 20, 20, 20)))
             {
+                // The font is sized in points and already grows with DPI, so the padding, the gap
+                // and the height cap grow with it; at 96 DPI the scale is 1 and every value is as
+                // written.
+                var scale = GetScale(g);
                 var size = g.MeasureString(text, font);
-                // Adds 8 px of padding to the measured text width; the height is capped at 20.
-                var width = (int)Math.Ceiling(size.Width) + 8;
-                var height = Math.Min(20, (int)Math.Ceiling(size.Height) + 2);
-                var y = selection.Top - height - 2;
+                // Adds 8 px of padding (at 96 DPI) to the measured text width; the height is capped
+                // at 20 px at 96 DPI, 30 px at 144 DPI.
+                var width = (int)Math.Ceiling(size.Width) + ScaleValue(8, scale);
+                var height = Math.Min(ScaleValue(20, scale), (int)Math.Ceiling(size.Height) + ScaleValue(2, scale));
+                var y = selection.Top - height - ScaleValue(2, scale);
                 if (y < canvas.Top)
                 {
-                    // Example: a selection at top 10 with a 20 px badge gives 10 - 22 = -12, above
-                    // a canvas starting at 0, so the badge moves inside the selection to y 14.
-                    y = selection.Top + 4;
+                    // Example at 96 DPI: a selection at top 10 with a 20 px badge gives 10 - 22 = -12,
+                    // above a canvas starting at 0, so the badge moves inside the selection to y 14
+                    // (y 16 at 144 DPI).
+                    y = selection.Top + ScaleValue(4, scale);
                 }
                 // For a 60 px badge on a 300 px canvas, a selection starting at x 280 puts the
                 // badge at 240; a badge wider than the canvas lands on canvas.Left because Max is
@@ -204,9 +232,9 @@
             {
                 IconChar = icon,
                 IconColor = IconForeground,
-                IconSize = 18,
-                Size = new Size(width, ToolbarButtonHeight),
-                Margin = new Padding(1, 0, 1, 0),
+                IconSize = ScaleForScreen(18),
+                Size = new Size(ScaleForScreen(width), ScaleForScreen(ToolbarButtonHeight)),
+                Margin = ScalePadding(1, 0, 1, 0),
                 FlatStyle = FlatStyle.Flat,
                 BackColor = SurfaceCard,
                 Cursor = Cursors.Hand,
@@ -217,5 +245,42 @@
             button.FlatAppearance.MouseOverBackColor = Color.FromArgb(60, 60, 66);
             return button;
         }
+
+        private static float ReadScreenScale()
+        {
+            // Handle zero stands for the whole screen, so this reports the system DPI; a process
+            // that is not DPI aware sees 96 here and keeps a scale of 1.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return GetScale(g);
+            }
+        }
+
+        /// <summary>
+        /// Factor between the surface's DPI and 96; never below 1, so a surface reporting less
+        /// than 96 DPI keeps the sizes as written.
+        /// </summary>
+        private static float GetScale(Graphics g)
+        {
+            return Math.Max(1f, g.DpiX / BaseDpi);
+        }
+
+        /// <summary>
+        /// Scales a 96 DPI pixel size, rounding halves up so 5 at 150 % becomes 8 and 1 becomes 2.
+        /// </summary>
+        private static int ScaleValue(int value, float scale)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        private static int ScaleForScreen(int value)
+        {
+            return ScaleValue(value, ScreenScale);
+        }
+
+        private static Padding ScalePadding(int left, int top, int right, int bottom)
+        {
+            return new Padding(ScaleForScreen(left), ScaleForScreen(top), ScaleForScreen(right), ScaleForScreen(bottom));
+        }
     }
 }
